When the New command has no seed configured, or its seed cannot be resolved, every new document starts with a root element literally called `empty`. Anyone whose documents need a particular root must keep a separate one-line seed file or fix the root by hand each time. Let the configuration name that root through an optional `seedRoot` attribute, with an optional `seedNamespace` for its namespace. A root name that is not valid should be reported to the editor, with New falling back to `empty`. Configurations without `seedRoot`, and seeds that load, must behave as they do now.

The command keeps a seed document and builds each new document from its text. When the configuration has no seed attribute, Init loads the fixed text `<empty/>`, and the branch for a seed that cannot be resolved does exactly the same. The fallback makes sure a document has a root, but the name of that root is a constant nobody can influence. An element called `empty` is a placeholder, so whoever creates a document has to replace it before doing anything useful.

The only way round this today is a seed file, even when all it would hold is one element. That is a lot of ceremony for a name, and the file has to travel with the configuration and be resolved when the command starts. If it goes missing, the user is back at `empty`. A name in the configuration itself covers the simple case without any second file, and it also makes the unresolved case degrade to something sensible.

I want two optional attributes, `seedRoot` for the element name and `seedNamespace` for its namespace. The namespace matters because many XML vocabularies are recognised by it, and a correctly named root in no namespace is still the wrong element for them. I prefix both names with `seed` because the configuration element is probably read by other parts of the editor too, and a bare `root` or `namespace` is more likely to collide with something.

I considered letting the configuration carry a whole inline seed as child content. That would be more powerful, but child elements of an extension may already mean something to the menu code, which I would have to check first. Anything richer than one element is also what a seed file is for. Attributes sit beside the existing `seed` attribute and are read in the same place, so they are the smaller step.

Both fallback branches need the same behaviour, so I put it in one private method, LoadEmptySeed, and call it from each. Precedence follows from that: a seed that resolves never reaches the method, so `seedRoot` has no influence there, and an unresolved seed uses the configured root just as a missing one does. The comments in the two branches describe a fixed empty element, so they need new wording.

Take a configuration with `seedRoot='Settings'` and `seedNamespace='urn:example:settings'` and no seed. Under the present lines both attributes are ignored and the seed is `<empty/>`. Under the new lines the seed document gets one element whose text is `<Settings xmlns="urn:example:settings" />`. NewDocument reparses the seed's OuterXml, so the namespace declaration survives into each new document, and documents stay independent of one another. Without `seedNamespace`, GetAttribute returns an empty string and the element is simply `<Settings />`.

The name comes from hand-written configuration, so it can be wrong. With `seedRoot='my settings'` the space makes it an invalid element name, and XmlConvert.VerifyNCName throws. I catch that, pass it to the editor's ReportException, and load `<empty/>`, so the mistake is announced and New still works. Letting it escape from Init could stop the command from loading over a typo in an optional setting. Whether the editor can already show a report at that early point still has to be checked.

VerifyNCName also rejects a colon, which I want. A name such as `x:Settings` without a namespace would lose its prefix when serialised, and every New would start with a plain `Settings` root instead of the configured name. With `seedNamespace` the root uses a default namespace declaration, so no prefix is needed to express it. I trim both values, and a blank `seedRoot` counts as absent. That seems right given that the configuration template itself offers `seed=' '` as a blank to fill in. A `seedNamespace` on its own is ignored, since it describes the named root and there is none.

The configuration template stays as it is, because changing it would alter what people get when they insert the extension, and both attributes are optional. I document them with a second example in the class comment instead. A configuration without `seedRoot` still ends in the same LoadXml call with the same text, so its new documents do not change.

Tests should pin the document handed to the editor's Add. The cases are no attributes at all, `seedRoot` alone, `seedRoot` with `seedNamespace` checking LocalName and NamespaceURI, and an unresolved seed combined with `seedRoot`. Then an invalid name should give exactly one report and an `empty` root, a blank name should give `empty` with no report, and a seed that resolves should win over `seedRoot`.

@@ -14,6 +14,12 @@
     /// <Extension  menu='&File.&New' seed='EmptyDoc.xml' /> 
     /// ]]>
     /// </code> 
+    /// When a single root element is all that is needed, it can be named without a seed file.
+    /// The seedNamespace attribute is optional. <code>
+    /// <![CDATA[
+    /// <Extension  menu='&File.&New' seedRoot='Settings' seedNamespace='urn:example:settings' /> 
+    /// ]]>
+    /// </code> 
     /// </example>
     [ConfigurationTemplate("<Extension  menu='&amp;File.&amp;New' seed=' ' /> ")]
     [BriefDescription("Create a new configuration in the editor (close current, if one is open).")]
@@ -24,6 +30,8 @@
         //
 
         protected const string SEED_ATTRIBUTE = "seed";
+        protected const string SEED_ROOT_ATTRIBUTE = "seedRoot";              // root element used without a seed file
+        protected const string SEED_NAMESPACE_ATTRIBUTE = "seedNamespace";    // namespace of that root element
         
         //
         // Fields
@@ -71,9 +79,9 @@
             // load the seed document, required to create new documents
             if (m_configurationData.Attributes[SEED_ATTRIBUTE] == null)
             {
-                // Without a seed attribute every new document starts as a single empty element, so
-                // a document always has a root.
-                m_seedDocument.LoadXml("<empty/>");     // seed doc not configured
+                // Without a seed attribute every new document starts as a single root element,
+                // which the configuration may name, so a document always has a root.
+                LoadEmptySeed();                        // seed doc not configured
             }
             else
             {
@@ -96,9 +104,9 @@
                 }
                 else
                 {
-                    // A seed that cannot be resolved falls back to the same empty root element as
-                    // a missing attribute.
-                    m_seedDocument.LoadXml("<empty/>");
+                    // A seed that cannot be resolved falls back to the same single root element
+                    // as a missing attribute.
+                    LoadEmptySeed();
                 }
             }
         }
@@ -113,6 +121,36 @@
             // independent and edits never reach the seed or earlier documents.
             newDocument.LoadXml(m_seedDocument.OuterXml);   // we copy to the new document
             m_editor.Add(newDocument);
+        }
+
+        /// <summary>
+        /// Fills the seed document with a single root element, used when there is no seed file.
+        /// The element is named by the seedRoot attribute and placed in the namespace given by
+        /// the seedNamespace attribute. Without a usable seedRoot the element is "empty".
+        /// </summary>
+        private void LoadEmptySeed()
+        {
+            // GetAttribute returns an empty string for a missing attribute, so missing and
+            // blank values are treated alike.
+            string root = m_configurationData.GetAttribute(SEED_ROOT_ATTRIBUTE).Trim();
+            if (root.Length > 0)
+            {
+                try
+                {
+                    // Prefixed names are refused as well, the namespace has its own attribute.
+                    XmlConvert.VerifyNCName(root);
+                    string rootNamespace = m_configurationData.GetAttribute(SEED_NAMESPACE_ATTRIBUTE).Trim();
+                    m_seedDocument.AppendChild(m_seedDocument.CreateElement(root, rootNamespace));
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // A bad name is reported, and the command stays usable with the default root.
+                    m_editor.ReportException(ex);
+                }
+            }
+
+            m_seedDocument.LoadXml("<empty/>");
         }
 
         /// <summary>
